A caller of the drive insight surface has two ways to search today. One returns a single list at once and says nothing about whether newer hits are still coming. The other returns a sequence of lists, and the caller has to decide when to stop and which list to keep. We want one search that takes a time limit, returns the newest hits available within it, and says whether the result is final. It should work for every drive, including those that cannot search in steps. Existing implementations and existing searches must stay as they are.

IDriveInsight.Search takes a query and a maximum and returns one list. IStepwiseSearch.SearchInSteps takes the same two arguments and returns a sequence of such lists. Neither signature has room for how long the caller is willing to wait, and neither result says whether it is the end of the story. A page that can spare a second for better hits has to write the loop, the clock and the choice of list itself.

That loop is easy to get slightly wrong. Taking the most recent list when time runs out looks right, but a step can be empty while an index is still building, and then hits that were already in hand are thrown away. An empty list at the very end is different, because the last step is the one that holds all hits, so there it is a genuine answer. The rule therefore depends on how the loop ended, and that knowledge belongs next to SearchInSteps rather than in each consumer.

I put the loop into IStepwiseSearch as a default implementation named SearchWithin, built only on SearchInSteps. IDriveInsight gets a member of the same name that forwards to it when the object is also an IStepwiseSearch, and otherwise wraps the plain Search result. An abstract member would force changes on the classes that implement these interfaces today, such as UniversalSqlRepo and TracedCloudRepository. A default body leaves them compiling as they are, while a provider with a better strategy can still supply its own.

The result is a small record, DriveSearchProgress, with Hits and IsFinal. Returning only a list would keep the present ambiguity. IsFinal is true only when the sequence ran to its end. For a drive without steps I report false: a plain Search gives no sign of whether its index is current, and claiming finality there would be a guess. The comment says so, since a page that shows "still searching" should not wait for a true that never comes.

Suppose the steps hold 3, 0 and 7 hits. Today Search gives one list without any status, and a loop over SearchInSteps sees three lists. With SearchWithin and a generous budget, the result is the 7 hits with IsFinal true. If the budget is used up when the second step arrives, the result is the 3 hits with IsFinal false. If it is zero, the first step is still taken, so the caller again gets 3 hits, not final. If the sequence runs to its end and its last step is empty, the result is empty and final.

The budget is checked between steps, because a running step cannot be interrupted from outside. The call can thus overrun by about the length of one step. A step that brings no more hits than the one before is followed by a pause of at most 20 milliseconds, capped by the remaining time, so a build in progress is not polled in a tight loop. A step that does bring more goes straight on. Leaving the foreach early also disposes the enumerator, so a provider can clean up.

All of this blocks the calling thread, so both comments say that the call is not for the UI thread. Search remains the choice there. Default interface members also need a runtime that supports them, and they are reachable only through the interface type. The first point probably holds for this code base but should be checked against the target frameworks.

Tests should use a fake IStepwiseSearch with prepared lists and pin the cases above: final after full enumeration, the last non-empty step kept on timeout, an empty final step respected, and the first step returned for a zero budget. One more should cover an IDriveInsight without steps, expecting exactly the hits from Search and IsFinal false.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace Draritix.Drive.Repository;
 
 /// <summary>
@@ -20,6 +23,18 @@
     /// <param name="query">A substring of a relative path, without wildcards.</param>
     /// <param name="maximum">The maximum number of hits.</param>
     IReadOnlyList<DriveSearchHit> Search(string query, int maximum);
+
+    /// <summary>
+    /// Searches like Search, but waits up to a budget for newer hits when the Drive can search in steps (c.f.
+    /// IStepwiseSearch.SearchWithin); blocks meanwhile, so not for the UI thread. Never final for a Drive without steps.
+    /// </summary>
+    /// <param name="query">A substring of a relative path, without wildcards.</param>
+    /// <param name="maximum">The maximum number of hits.</param>
+    /// <param name="budget">The time to wait for newer hits.</param>
+    DriveSearchProgress SearchWithin(string query, int maximum, TimeSpan budget) =>
+        this is IStepwiseSearch stepwise
+            ? stepwise.SearchWithin(query, maximum, budget)
+            : new DriveSearchProgress(Search(query, maximum), false);
 
     /// <summary>
     /// Gets the web address (c.f. DR15-1) of a Drive folder or file, for instance a search hit, built with the drive web
@@ -48,6 +63,11 @@
 }
 
 /// <summary>
+/// The result of a search with a time budget: the newest hits found, and whether the search ran to its last step.
+/// </summary>
+public sealed record DriveSearchProgress(IReadOnlyList<DriveSearchHit> Hits, bool IsFinal);
+
+/// <summary>
 /// Paced search of a search index provider (DS31): like IDriveInsight.Search, but returning the hits in steps while the
 /// caches are growing, newest state first; a cloud file search provider implements this and runs IDriveInsight.Search
 /// inside its query bridge, so that a page request like a select top 100 of a huge directory stream never builds up the
@@ -66,4 +86,32 @@
     /// <param name="query">A substring of a relative path, without wildcards.</param>
     /// <param name="maximum">The maximum number of hits.</param>
     IEnumerable<IReadOnlyList<DriveSearchHit>> SearchInSteps(string query, int maximum);
+
+    /// <summary>
+    /// Runs SearchInSteps until its last step, which holds all hits, or until the budget is used up; then the newest step
+    /// with hits counts, as a step may be empty while a cache is building. Blocks meanwhile, so not for the UI thread.
+    /// </summary>
+    /// <param name="query">A substring of a relative path, without wildcards.</param>
+    /// <param name="maximum">The maximum number of hits.</param>
+    /// <param name="budget">The time to wait, checked between the steps; the first step is always awaited.</param>
+    DriveSearchProgress SearchWithin(string query, int maximum, TimeSpan budget)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        TimeSpan pause = TimeSpan.FromMilliseconds(20);
+        IReadOnlyList<DriveSearchHit> last = Array.Empty<DriveSearchHit>();
+        IReadOnlyList<DriveSearchHit> newest = last;
+        foreach (IReadOnlyList<DriveSearchHit> step in SearchInSteps(query, maximum))
+        {
+            bool grown = step.Count > last.Count;
+            last = step;
+            if (step.Count > 0)
+                newest = step;
+            TimeSpan rest = budget - watch.Elapsed;
+            if (rest <= TimeSpan.Zero)
+                return new DriveSearchProgress(newest, false);
+            if (!grown)
+                Thread.Sleep(rest < pause ? rest : pause);
+        }
+        return new DriveSearchProgress(last, true);
+    }
 }
